When the current button or selected layer does not exist, loading the zoom or fill editor fails with a bare index error that identifies neither. Report an invalid operation instead, giving the mode, button and layer and keeping the original error as its cause, so a bad selection can be diagnosed.

Both loaders fill their sliders by reading lstBtns[No_Boton].lyrUser[No_Layer_Selected] directly. The comment above the zoom reads already admits that both indexes must be valid or the lookup throws, but nothing turns that failure into something useful. Both indexes sit in one long expression, so the runtime's index error does not say which button or layer was requested, or which mode was loading.

I want one small private check that performs the same lookup just before the first slider value is read, and rewords only an index failure. Wrapping each group of reads in its own handler would duplicate the message and would also catch range errors raised by assigning a slider Value, which are a different problem. Comparing the indexes with the collection sizes would need me to know whether these are lists or arrays, so I handle both ArgumentOutOfRangeException and IndexOutOfRangeException. Anything else, such as a null reference, is rethrown as it is.

Take No_Boton 3 and No_Layer_Selected -1, with button 3 present. Today the SliderA[0] read in the fill loader throws the plain index exception. With the check, the same state gives an InvalidOperationException reading "No se puede cargar el modo Relleno: no existe la capa -1 del boton 3.", with the index exception inside it. With button 3 and an existing layer 0, the check passes silently and the slider reads proceed as they do now. If the button itself is missing, the wording still holds, since its layer cannot exist either.

I keep the check next to the reads rather than at the top of each loader, because earlier calls probably refresh state and I do not want to reject a selection they might settle. The cost is that a failure still leaves the controls partly arranged, as it does today. The exception type does change, so any handler that catches the index exceptions specifically still has to be looked for. A test should pin down a missing button, a missing layer, the mode name in each message, the inner exception and a valid selection.

@@ -56,8 +56,9 @@
             Chk_Rnm_Color.Location      = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
             
             // Every read goes through lstBtns[No_Boton].lyrUser[No_Layer_Selected], so the current
-            // button and selected layer must both be valid indexes before this runs, or the lookup
-            // throws. The fade value comes from the layer itself, while the other four come from
+            // button and selected layer are checked before any slider is loaded.
+            RevisaCapaSeleccionada ( "Acercamiento" );
+            // The fade value comes from the layer itself, while the other four come from
             // its LayerAjedrez.LyrAj2.LayerObjetoZoom object.
             SliderA[0].Value            = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
             SliderA[1].Value            = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerObjetoZoom.FaderSize;
@@ -116,6 +117,22 @@
             On_Paleta ( );
 
             panelBtnsColortext.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX) ,(int)Convert.ToInt16(1000 * porcentajeY));
+		}
+
+		// Looks up the selected layer of the current button and, when either index does not exist,
+		// reports the mode being loaded together with both indexes. Other errors pass unchanged.
+		private void RevisaCapaSeleccionada ( string modo )
+		{
+			try
+			{
+				var capa = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected];
+			}
+			catch ( Exception ex )
+			{
+				if ( !( ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException ) ) throw;
+				throw new InvalidOperationException ( "No se puede cargar el modo " + modo + ": no existe la capa " + VariablesGlobal.No_Layer_Selected
+					+ " del boton " + VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton + "." , ex );
+			}
 		}
 
 		private void CargarDatosRelleno ( )
@@ -153,6 +170,7 @@
             Chk_Rnm_Color.Text           = "Color Fade";
             Chk_Rnm_Color.Location      = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 
+            RevisaCapaSeleccionada ( "Relleno" );
             // Slot 0 again reads the layer's FadeValor. Slots 1 to 7 read the LayerRelleno object
             // in the same order the sliders were registered above.
             SliderA[0].Value            = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
